Every value a user sets in a UIView goes to the controller the moment it changes. For an element that changes continuously, such as a dragged slider, that means one message per step, most of them out of date at once. We want a per-view setting, in seconds, that limits how often one element sends while it keeps changing. The final value must always arrive, also when the view closes, and changes to different elements must reach the controller in the order the user made them. An element waiting to send must not be pulled back to older data. Views that leave the setting alone behave as they do today.

ControllerSetValue has one rule today: if valueChannel is set and the view is interactable, it calls valueChannel.Send(index, value) straight away. Nothing in it knows about time or about what the same element sent a moment ago. UIViewSerializable calls it with its own index and the new value, so the message rate is whatever rate the element changes at. For a toggle that is fine. For something the user drags, it is probably close to one message per frame, and each one makes the previous one obsolete.

Only the newest value of an element matters to a controller that stores values by number, so the intermediate ones are the natural thing to give up. What must not be given up is the last one. A plain throttle that ignores changes arriving too early would leave the controller with a value the user has already moved past. So a change that comes too soon has to be held and sent later, and a newer change to the same element simply replaces it.

The limit should be opt-in. Some elements may use a quick sequence of values as a signal, for instance 1 and then 0 for a press, and dropping steps there could lose something. I make it a serialized float on the view, sendInterval, with a default of 0. The test is whether the unscaled time since the last send is at least sendInterval, and with 0 that always holds. Every call then sends at once, exactly as the present lines do, with no separate branch for the disabled case. A negative number typed by mistake acts the same way.

The less obvious problem is order between elements. Suppose the user drags a slider and quickly presses a button that confirms the choice. If each element had its own independent hold, the press would go out immediately while the slider's last value was still waiting, and the controller would confirm a stale number. Today the channel is handed the values in the order they were set, and I want to keep that. So a change to any element other than the one that sent last first releases the held value and then sends its own.

That rule also makes the state small. Because a different element always releases the hold, at most one value can be waiting, and it always belongs to the element that sent last. I need only sentIndex, sentTime and a nullable heldValue, where a dictionary or an array per element would otherwise suggest itself. The price is that two sliders dragged at the same time, alternating their changes, are not limited, since each change counts as a switch. They then send as often as they do now, which I accept in return for correct order.

Take an interval of 0.1 and element 2 set to 10 at time 1.00, 11 at 1.02 and 12 at 1.05. The present code sends all three. With the new code, 10 goes out at once because sentIndex is still -1, 11 is held, and 12 replaces it. The first UpdateData at or after about 1.10 sends 12, so the controller gets 10 and 12. If the user instead sets element 5 to 1 at 1.07, the present code sends 10, 11, 12 and 1, while the new code sends 10, then 12, then 1.

Something has to release the hold when the user stops moving. I use UpdateData for this, since its own comment treats a call every frame as normal. A Unity Update method would be the other candidate, but the base class may have one of its own, and a coroutine depends on the object being active. The release comes ahead of the type check on the data, because a held value depends only on time and should not wait for data of the right type. Whether the hosts really call UpdateData every frame still has to be checked; if one calls less often, the held value goes out later, with its next call.

UpdateData also pushes the data's value into every serializable. While a value is held, the controller has not heard of it, so the data necessarily lacks it, and pushing the data could move the slider back under the user's hand. I skip that one element for as long as the hold lasts and push all the others as before. Once the value is sent, the element follows the data again, with the same short round trip to the controller that an immediate send has today.

Unbind needs attention because it clears valueChannel. A value set just before a view closes is sent today, so a held one must go out as well, and that has to happen while the channel is still there. I put it first in Unbind, before the base call, so that nothing is torn down yet. When nothing is held the helper returns before it reads interactable, so calling Unbind on a view that was never bound does not touch playerController through it.

Bind resets sentIndex to -1 and heldValue to null right after it gets the channel, and before the serializables are bound. That way the first change after a bind always goes out immediately, even if the same index sent something a moment earlier under another id. If Bind were ever called twice without Unbind, the old held value would be dropped; it was meant for the previous channel, so sending it on the new one would be worse.

The player may stop being local while a value waits. Today nothing is sent for a player who isn't local, so I check interactable again at release and drop the value if it no longer holds. The hold is cleared either way, so the element goes back to receiving the data's value. I use Time.unscaledTime because a menu may well be open while the game's time scale is 0, and scaled time would then never reach the interval.

A test should pin down several things. With the interval at 0, every call produces one message, in order. With 0.1, the example above gives 10 and 12, and element 5's change arrives after 12. Unbind during a hold sends the value exactly once, and a later Bind starts fresh. While element 2 is held, UpdateData leaves it alone and still updates its neighbours. Finally, a player who stops being local during the hold causes no message, and the element is pushed from the data again.

@@ -3,7 +3,8 @@
  * nothing reads parentContext; each answer comes from the id, facet registry and player controller
  * it receives in Bind. Bind also numbers every UIViewSerializable beneath it and opens the value
  * channel. UpdateData pushes the data's values to those serializables by number.
- * ControllerSetValue sends a user's change back on the channel.
+ * ControllerSetValue sends a user's change back on the channel, at most once per sendInterval while
+ * the same element keeps changing. A value held back by that limit is sent by UpdateData or Unbind.
  */
 using System.Collections.Generic;
 using Port;
@@ -23,6 +24,17 @@
         private IPlayerController playerController;
         private Port.Msg.Router.Channel<int, int> valueChannel;
         private UIViewSerializable[] serializables = new UIViewSerializable[0];
+
+        [SerializeField]
+        [Tooltip("Least time in seconds between two values sent by the same element while it keeps changing. " +
+            "Values in between are skipped, the last one is always sent. 0 sends every change at once.")]
+        private float sendInterval = 0f;
+
+        // The element that sent last, and when. -1 until something is sent after Bind.
+        private int sentIndex = -1;
+        private float sentTime;
+        // The newest value of the element at sentIndex that still waits for sendInterval to pass.
+        private int? heldValue;
 
         #region IUIViewContext
         public override string id => viewId;
@@ -64,6 +76,9 @@
             viewFacetRegistry = facetRegistry;
             this.playerController = playerController;
             valueChannel = Wildspace.port.msg.GetChannel<int, int>(id + "_uiv");
+            // The first change after a bind is always sent at once.
+            sentIndex = -1;
+            heldValue = null;
             // Includes inactive objects and those inside nested prefabs, and the order here fixes
             // each serializable's index into the data list.
             serializables = GetComponentsInChildren<UIViewSerializable>(true);
@@ -76,6 +91,12 @@
 
         public void UpdateData(ISerializer data)
         {
+            // A held value waits only for time to pass, whatever the data is.
+            if (heldValue.HasValue && SendIntervalPassed())
+            {
+                SendHeldValue();
+            }
+
             var uiViewData = data as UIViewSerializer;
             if (uiViewData == null)
                 return;
@@ -83,6 +104,10 @@
             var values = uiViewData.data;
             for (int i = 0; i < serializables.Length; i++)
             {
+                // The data can't contain a held value yet, so its element keeps what the user set.
+                if (heldValue.HasValue && i == sentIndex)
+                    continue;
+
                 // Missing values read as 0: with data [2] and three serializables they show 2, 0,
                 // 0. ViewSetValue ignores repeats, so calling this every frame reacts only to
                 // changes.
@@ -92,6 +117,9 @@
 
         public override void Unbind()
         {
+            // The user's last value still has to reach the controller, so this comes before the
+            // channel is cleared.
+            SendHeldValue();
             // The base Unbind tolerates a root that has no parent prefab.
             base.Unbind();
             foreach (var serializable in serializables)
@@ -108,14 +136,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sends a value the user set to the controller, or holds it back if the same element was the last to
+        /// send and sendInterval has not passed since. A newer value replaces the held one.
+        /// </summary>
         public void ControllerSetValue(int index, int value)
         {
             // Nothing is sent once Unbind has cleared the channel, or while the player isn't
             // local.
-            if (valueChannel != null && interactable)
+            if (valueChannel == null || !interactable)
+                return;
+
+            if (index != sentIndex)
             {
-                valueChannel.Send(index, value);
+                // The controller gets changes in the order they were made: the last value of a
+                // dragged slider arrives before the press of a button that confirms it.
+                SendHeldValue();
+                SendValue(index, value);
             }
+            else if (SendIntervalPassed())
+            {
+                SendValue(index, value);
+            }
+            else
+            {
+                heldValue = value;
+            }
+        }
+
+        // Unscaled, so that a view keeps sending while the game is paused.
+        private bool SendIntervalPassed() => Time.unscaledTime - sentTime >= sendInterval;
+
+        private void SendHeldValue()
+        {
+            if (!heldValue.HasValue)
+                return;
+
+            int value = heldValue.Value;
+            heldValue = null;
+            // The player may have stopped being local since the value was held.
+            if (interactable)
+            {
+                SendValue(sentIndex, value);
+            }
+        }
+
+        private void SendValue(int index, int value)
+        {
+            sentIndex = index;
+            sentTime = Time.unscaledTime;
+            heldValue = null;
+            valueChannel.Send(index, value);
         }
     }
 }
